Area triggers can only be spheres today: one radius decides whether the player is inside. For a doorway, a bridge or a strip of corridor this fits badly. A radius wide enough to span the opening also reaches just as far in front, behind, above and below, so events fire too early or on another floor.

Designers should be able to choose, per trigger in the inspector, a box with its own dimensions that follows the object's rotation. The scene preview must show the volume actually tested. Triggers already placed must stay spheres and behave as they do now.

The range check in CheckEventState is a single expression: Vector3.Distance between this_transform.position and mainPos, compared with _triggerSize. Everything the trigger does hangs on that answer, because it decides whether the state moves towards Enter and Inside or away from them. The only setting that shapes the volume is _triggerSize, a float with a default of 1.0f, so every trigger is a ball, and the header comment says as much.

A ball suits a point of interest, but not something that is long in one direction and thin in another. Take a doorway 8 units wide with a trigger at the origin. To cover the whole opening, _triggerSize has to be 4. A player at (0,0,3) is then at distance 3, which is less than 4, so the check says inside, although that player is still three units in front of the door.

Shrinking the radius only moves the fault. With _triggerSize at 1, the player at (0,0,3) is rightly outside, but one walking through at (3.5,0,0.5) is about 3.54 away and is missed altogether. No single radius gets both positions right, since the wanted miss is closer to the centre than the wanted hit. That makes this a limit of the shape rather than a matter of tuning, so a second shape is needed.

I settle on a box with full dimensions per axis, chosen by an enum next to the existing size. With _boxSize at (8,3,2) the half extents are 4, 1.5 and 1. The player at (0,0,3) fails on z, because 3 is not less than 1, and counts as outside. The player at (3.5,0,0.5) passes all three comparisons and counts as inside. Both answers are the ones a designer wants for that doorway.

The box has to turn with the object, or it would only help doors that happen to line up with the world axes. So I take the offset from the trigger to the player and apply the inverse of the object's rotation before comparing. With the same box turned 90 degrees about Y, the player at (0,0,3) ends up at roughly (-3,0,0) in the trigger's own frame. Since 3 is less than 4, that player is now inside, as expected for an opening that runs along z.

InverseTransformPoint looks like the shorter way to do that, but it also divides out the object's scale. The present radius is compared with a plain world distance and ignores scale, so a box that did scale would give two settings on the same component two different meanings. Rotating the offset by hand keeps both sizes in world units. I say so in a comment, because the next reader would probably be tempted to simplify it.

A Unity collider with trigger callbacks is another route, and I reject it. The manager hooks CheckEventState into its _onAreaCheck delegate, so triggers are driven by a position passed to them rather than by physics messages. Moving one shape to physics would need colliders and bodies on the right objects, and the two shapes could report at different moments. Only the containment question differs between the shapes, so only that part should branch.

A subclass for boxes would also work in principle, but the manager collects its triggers with GetComponentsInChildren<AreaTrigger> and designers would have to swap components to change a shape, losing the configured values. A field on the same component lets them switch in place. It also leaves every member the manager uses, from CheckEventState to OnLeaveScene, with the same signature, so nothing there has to change.

Existing scenes matter most here. The new enum gives Sphere the value zero and the field starts as Sphere, so a trigger saved without that field loads as a sphere either way. The sphere branch keeps the very same distance expression with the same strict less-than. For the box dimensions I choose 2 on each axis, which just encloses the default sphere of radius 1, so switching a fresh trigger over gives a volume of similar size rather than something surprising.

The edge rule should be shared. Today a player exactly _triggerSize away counts as outside, and I use strict comparisons for each box axis so that a player on a face is outside as well. A side effect is sensible too: a box with a zero or negative dimension contains nothing, just as a sphere with a zero radius contains nothing. I see no reason to correct such values silently, since the preview makes a flat box easy to spot.

The preview has to follow the same choice, otherwise a designer would place a box while looking at a ball. At present OnDrawGizmos repeats the colour and the DrawSphere call in its play mode and editor branches. Adding the shape to both would double that repetition, so I move the drawing into one helper and leave OnDrawGizmos to decide only when to draw. The conditions stay as they are: _showTriggers on the manager in play mode, always in the editor.

For the box the helper sets Gizmos.matrix from the position, the rotation and a scale of one, then draws a cube of _boxSize around zero, which matches the world-unit test. It puts the previous matrix back afterwards so that the setting does not linger. It reads transform rather than this_transform, as the present drawing does. The cached reference is probably not filled in while the editor is not playing, and the drawing runs there too.

Several comments stop being true once there are two shapes. The header calls the trigger spherical, the note inside the check speaks of staying in the sphere, OnLeaveScene explains itself by a distance test, and the gizmo summary speaks of a radius. I reword each of them. For OnLeaveScene the reasoning itself still holds: a far-off point is outside a box as surely as outside a sphere, unless someone builds a volume that reaches that far.

Tests should pin the doorway positions above for both shapes, the box turned by 90 degrees, and a player exactly on a face of an unrotated box, who must be outside. I would keep the exact-face case unrotated, since the rotation brings rounding with it. A scaled object should give the same answers as an unscaled one. Finally, a trigger whose shape is never touched should give the same result as the old distance comparison just inside, at and just beyond its radius.

@@ -1,6 +1,7 @@
 /*
- * A spherical proximity trigger. Each frame its manager passes the player position to
- * CheckEventState, which moves the trigger through OutSide, Enter, Inside and Leave, and to Dead
+ * A proximity trigger shaped as a sphere or as a box that turns with its object. Each frame its
+ * manager passes the player position to CheckEventState, which moves the trigger through
+ * OutSide, Enter, Inside and Leave, and to Dead
  * once its allowed uses are spent. On Enter and Leave it does one of two things. It either
  * forwards the state, event ID and index to Lua through the manager, or it runs its own response:
  * it restarts behavior tree proxies of group 0 or 1 and starts the enter or exit action. The
@@ -14,6 +15,16 @@
 {
 	[SerializeField]
     public class AreaTrigger : MonoBehaviour,IAreaTrigger {
+		/// <summary>
+		/// The volume the player position is tested against. Sphere must stay the zero value, so
+		/// that triggers saved without a shape load as spheres.
+		/// </summary>
+		public enum TriggerShape
+		{
+			Sphere = 0,
+			Box = 1,
+		}
+
 		[ReadOnly][Inspect][Descriptor(Name = "以触发次数")][Group("属性")]
 		public int 				_curUseCount;
 		[Inspect][Descriptor(Name = "是否发送事件到LUA")][Group("配置")]
@@ -49,6 +60,17 @@
 		public int				_eventID = -1;
 		[Inspect][Descriptor(Name = "触发范围")][Group("配置")]
 		public float			_triggerSize = 1.0f;
+		/// <summary>
+		/// Sphere uses _triggerSize as its radius, Box uses _boxSize.
+		/// </summary>
+		[Inspect][Descriptor(Name = "触发形状")][Group("配置")]
+		public TriggerShape		_triggerShape = TriggerShape.Sphere;
+		/// <summary>
+		/// Full width, height and depth of the box in world units, along the object's own axes.
+		/// The object's scale is ignored, as it is for _triggerSize.
+		/// </summary>
+		[Inspect][Descriptor(Name = "盒子尺寸")][Group("配置")]
+		public Vector3			_boxSize = new Vector3(2.0f, 2.0f, 2.0f);
 
 
 		void Awake()
@@ -93,11 +115,10 @@
 
 			if( _triggerState != TriggerState.Dead )
 			{
-				// Strict less-than: a player exactly _triggerSize away counts as outside.
-				if( Vector3.Distance(this_transform.position,mainPos) < _triggerSize )
+				if( IsInRange(mainPos) )
 				{
 					// Only a step from OutSide counts as an entry; from Enter, Inside or Other the
-					// state becomes Inside, so staying in the sphere fires nothing.
+					// state becomes Inside, so staying in the volume fires nothing.
 					if( _triggerState == TriggerState.OutSide )
 					{
 						//如果使用次数超了则进入Dead状态
@@ -159,6 +180,35 @@
 
 			return _triggerState;
 		}
+
+		/// <summary>
+		/// Whether a world position lies in the volume chosen by _triggerShape. The comparisons are
+		/// strict for both shapes: a player exactly on the surface counts as outside.
+		/// </summary>
+		bool IsInRange(Vector3 mainPos)
+		{
+			if( _triggerShape == TriggerShape.Box )
+				return IsInBox(mainPos);
+
+			return Vector3.Distance(this_transform.position,mainPos) < _triggerSize;
+		}
+
+		/// <summary>
+		/// Turns the offset to the player into the object's own axes and compares it with half the
+		/// box on each of them.
+		/// </summary>
+		bool IsInBox(Vector3 mainPos)
+		{
+			// Not InverseTransformPoint: that would apply the object's scale to the box as well.
+			Vector3 offset = mainPos - this_transform.position;
+			Vector3 local = Quaternion.Inverse(this_transform.rotation) * offset;
+			Vector3 half = _boxSize * 0.5f;
+
+			return Mathf.Abs(local.x) < half.x
+				&& Mathf.Abs(local.y) < half.y
+				&& Mathf.Abs(local.z) < half.z;
+		}
+
 		/// <summary>
 		/// Called by the manager with the trigger's key in its map; restarts use counting so the
 		/// trigger can fire again.
@@ -219,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// The far-off point fails the distance test for any trigger smaller than that distance, so
-		/// an Inside trigger fires its Leave.
+		/// The far-off point lies outside any sphere or box that does not reach that far, so an
+		/// Inside trigger fires its Leave.
 		/// </summary>
 		public void OnLeaveScene()
 		{
@@ -229,7 +279,7 @@
 		}
 
 		/// <summary>
-		/// Draws the trigger radius, in play mode only while the manager's _showTriggers is set and
+		/// Draws the trigger volume, in play mode only while the manager's _showTriggers is set and
 		/// in the editor always.
 		/// </summary>
 		void OnDrawGizmos() 
@@ -237,16 +287,28 @@
 			if( Application.isPlaying )
 			{
 				if( _areaMgr != null && _areaMgr._showTriggers )
-				{
-					Gizmos.color = new Color( 1.0f, 0.5f, 0.5f, 0.5f ); 
-					Gizmos.DrawSphere(transform.position, _triggerSize);
-				}
+					DrawTriggerVolume();
 			}
 			else
-			{
-				Gizmos.color = new Color( 1.0f, 0.5f, 0.5f, 0.5f ); 
+				DrawTriggerVolume();
+		}
+
+		/// <summary>
+		/// Draws the same volume that IsInRange tests.
+		/// </summary>
+		void DrawTriggerVolume()
+		{
+			Gizmos.color = new Color( 1.0f, 0.5f, 0.5f, 0.5f );
+			if( _triggerShape == TriggerShape.Box )
+			{
+				// Scale one, because the box is measured in world units.
+				Matrix4x4 oldMatrix = Gizmos.matrix;
+				Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+				Gizmos.DrawCube(Vector3.zero, _boxSize);
+				Gizmos.matrix = oldMatrix;
+			}
+			else
 				Gizmos.DrawSphere(transform.position, _triggerSize);
-			}
 		}
 
     }
